When a catalog fails to load on the skill effects page, the player is never told. After switching character, the preview subtitle goes on saying "正在加载特效目录..." although nothing is loading any more, and the page itself offers no way to try again. A failed or impossible load should be stated on the tab it affects, with a button there to load again. Trying again must fetch only what is still missing, so a catalog that did arrive is left alone. Content already loaded for the same character must stay usable, without a failure message, when a later reload fails.

The page loads two catalogs for one character, and today the outcome of a failed load goes almost entirely to the log. In `ActivateAsync` the skill-skin branch for a missing or unsuccessful response contains one warning and nothing else. The effect branch also warns and redraws an effect tab from whatever data remains. Neither says anything to the player about the failure.

What makes this misleading, and not just silent, is the reset on a character switch. It writes "正在加载特效目录..." into `_previewSubLabel` whenever the new id is positive. That text is only a promise, and on the skill tab nothing in the failure branch takes it back. The path where `ICharacterService` is unavailable has the same problem: it clears `_peCatalogLoading`, refreshes the action buttons, warns and returns.

The mall panel starts `ActivateAsync` and discards the task, so nobody outside is waiting for a result that could be turned into a message. The page has to report its own state. Having it do so also leaves the signature of `ActivateAsync` alone, which that panel relies on.

Take character 7, newly chosen, with the skill tab open, where the skill request throws and the effect request succeeds. The wrapper turns the exception into null. Under the present lines `_loadedPerformCharacterId` becomes 7, the skill branch logs, the final pass runs, and the subtitle most likely still claims that loading is going on. With the new lines the final pass also calls `RefreshLoadNotice`. It finds the skill side not loading and `_loadedSkillSkinCharacterId` different from 7, writes "特效目录加载失败，请重试" and shows the retry button.

I derive the failure from facts the class already keeps and add no separate state for it. A catalog is missing when `_characterId` is positive and the loaded id for that catalog differs from it. It has failed when it is missing and nothing is fetching it. An enum per catalog would say the same thing twice and could drift from the loaded ids. The only new state I need is `_skillSkinCatalogLoading`, because `_peCatalogLoading` feeds the effect action buttons and should mean the effect catalog only.

This rule also settles the reload of a character whose data is already on screen. Suppose both catalogs are loaded for 7, `ActivateAsync(7)` runs again and both requests fail. Both loaded ids are still 7, so nothing counts as missing, the button stays hidden and the subtitle is not touched. The old content remains usable, as it does now, and covering it with an error would be worse than the slightly stale data. A successful response with an empty catalog also sets the loaded id, so it is not mistaken for a failure.

The easy form of retry would be to call `ActivateAsync(_characterId)` from the button. It works, but it fetches both catalogs and applies both again. In the example above that pushes a fresh effect response through `ApplyPerformCatalogResponse`, which probably disturbs the selection or preview colour the player has set there. So the loading half moves into `RunCatalogLoadAsync`, which is told which catalogs to fetch. `ActivateAsync` asks for both, and the retry asks only for those still missing.

A catalog that is not requested gets an already completed task holding null, so `Task.WhenAll` and the stale check keep their shape. The response branches then need care, because null used to mean failure. Both failure branches become `else if` on the matching argument. For character 7 the retry passes true for the skill side and false for the effect side, so the null effect response enters neither branch: no false warning, no redraw, and `_loadedPerformCharacterId` stays 7.

For the request version, the retry can reuse the current one. It returns at once if either loading flag is set, so it never overlaps a load that is still current, and a second click during a retry does nothing. If `ActivateAsync` runs while a retry is waiting, it raises `_requestVersion` and the retry's result is dropped by the same check that protects ordinary loads. Raising the number in the retry as well would give no further protection.

The notice depends on the active tab, so it must be worked out again when the tab changes. `SelectSubTab` does the switching and probably writes the preview labels itself, so the notice has to come after it. I route the tab buttons and the test click through a small `OpenSubTab` that does both in that order. A visible consequence is that opening a tab whose catalog is still on its way now shows the loading text there. Two things still have to be checked: that `SelectSubTab` rewrites the subtitle when moving to a tab that has its data, and that no other code switches tabs by calling it directly.

On a character change the reset has to clear the new loading flag and hide the button. For an id of 0 or below, `ActivateAsync` returns straight after the reset, so this is the only place that withdraws an old offer. For a positive id the load begins next and `RefreshLoadNotice` takes over with the loading text. That text becomes a shared constant, since the reset and the notice must say the same thing.

The button lives in the preview panel under the subtitle. With `PreviewSubY` at 38 and a 24-high label, an extra 24 puts its top at 86, and at 28 high it ends at 114. The empty hint starts at 182, so the two cannot collide. It is created before the effect control strip, which keeps the comment about the strip being added last correct. For its look I reuse the sub-tab skin by splitting the creation and styling steps out of `CreateSubTabButton`. The check mode and selection group stay with the tabs, because a retry button must not join their exclusive set.

A missing service goes through the same notice. `RunCatalogLoadAsync` clears both flags, calls `RefreshLoadNotice` and then warns as before. The player sees the failure text and can press again, which is sensible because the lookup is repeated on every attempt. If the service is still missing, the page simply lands in the same state.

Tests should pin the difference between the two catalogs. With the skill request failing and the effect request succeeding, `IsLoadRetryVisible` should be true on tab 0 and false on tab 1, and `RetryLoadForTestAsync` should cause exactly one more skill request and no effect request. Once that succeeds, the button is gone on both tabs. Further cases are a failed reload for an already loaded character, which must not show the button, a switch to id 0 after a failure, which must hide it, and a retry overtaken by a new character, whose late result must be ignored.

@@ -207,9 +207,17 @@
     private long _loadedSkillSkinCharacterId;
     private long _loadedPerformCharacterId;
     /// <summary>
-    /// Set while ActivateAsync awaits the catalogs and fed into UpdatePerformActionState.
+    /// Set while the effect catalog is being fetched and fed into UpdatePerformActionState.
     /// </summary>
     private bool _peCatalogLoading;
+    /// <summary>
+    /// Set while the skill-skin catalog is being fetched. A retry may fetch only one of the two.
+    /// </summary>
+    private bool _skillSkinCatalogLoading;
+
+    private const string LoadingCatalogText = "正在加载特效目录...";
+    private const string LoadFailedText = "特效目录加载失败，请重试";
+    private OfficialButton _retryLoadBtn;
 
     // 施法 / 攻击两个特效页签的选中与预览色相各自独立。
     private int _selectedCastBaseSid;
@@ -409,26 +417,62 @@
             ResetCharacterBoundState("switch_character");
         }
 
-        // 两张目录请求先全部发出再 await，让两者并行。
-        _peCatalogLoading = true;
-        // Refreshes the effect action buttons so they reflect the loading flag.
+        await RunCatalogLoadAsync(characterId, version, true, true);
+    }
+
+    /// <summary>
+    /// Fetches again only what is still missing for the current character, so a catalog that did
+    /// load is neither requested nor applied a second time.
+    /// </summary>
+    private async Task RetryMissingCatalogsAsync()
+    {
+        if (_characterId <= 0L || _skillSkinCatalogLoading || _peCatalogLoading)
+        {
+            return;
+        }
+
+        var needSkillSkin = _loadedSkillSkinCharacterId != _characterId;
+        var needPerform = _loadedPerformCharacterId != _characterId;
+        if (!needSkillSkin && !needPerform)
+        {
+            return;
+        }
+
+        // No current load is in flight here, so the version can be reused. A later ActivateAsync
+        // raises it and makes this retry stale like any other load.
+        await RunCatalogLoadAsync(_characterId, _requestVersion, needSkillSkin, needPerform);
+    }
+
+    private async Task RunCatalogLoadAsync(long characterId, int version, bool loadSkillSkin, bool loadPerform)
+    {
+        _skillSkinCatalogLoading = loadSkillSkin;
+        _peCatalogLoading = loadPerform;
+        // Refreshes the effect action buttons and the notice so they reflect the loading flags.
         UpdatePerformActionState();
+        RefreshLoadNotice();
 
         var characterService = DORSAREN.Client.Services.ServiceLocator.Get<ICharacterService>();
         if (characterService is null)
         {
-            // Without the service, the loading flag is cleared and the method returns.
+            // Without the service, the loading flags are cleared and the method returns.
             // Already-loaded data is left as it was.
+            _skillSkinCatalogLoading = false;
             _peCatalogLoading = false;
             UpdatePerformActionState();
+            RefreshLoadNotice();
             GameLog.W("[SkillSkinSubpage] ICharacterService unavailable");
             return;
         }
 
-        // Both requests start before the await. The wrappers turn exceptions into null, so WhenAll
-        // completes normally either way.
-        var skillTask = FetchSkillSkinCatalogSafeAsync(characterService, characterId);
-        var performTask = FetchPerformEffectCatalogSafeAsync(characterService, characterId);
+        // 需要的目录请求先全部发出再 await，让两者并行。
+        // The wrappers turn exceptions into null, so WhenAll completes normally either way. A
+        // catalog that is not requested also yields null and is skipped below.
+        var skillTask = loadSkillSkin
+            ? FetchSkillSkinCatalogSafeAsync(characterService, characterId)
+            : Task.FromResult<GetSkillSkinCatalogResponseDto>(null);
+        var performTask = loadPerform
+            ? FetchPerformEffectCatalogSafeAsync(characterService, characterId)
+            : Task.FromResult<GetPerformEffectCatalogResponseDto>(null);
 
         await Task.WhenAll(skillTask, performTask);
         // Stops here if a newer ActivateAsync began, the character changed, or this node was freed
@@ -438,6 +482,7 @@
             return;
         }
 
+        _skillSkinCatalogLoading = false;
         _peCatalogLoading = false;
 
         // Both tasks have completed at this point, so Result does not block.
@@ -452,7 +497,7 @@
                 skillResponse,
                 _activeSubTab == SubTabMode.SkillSkin /*refreshPreview*/);
         }
-        else
+        else if (loadSkillSkin)
         {
             GameLog.W($"[SkillSkinSubpage] GetSkillSkinCatalog failed cid={characterId} reason={skillResponse?.Reason}");
         }
@@ -464,7 +509,7 @@
                 performResponse,
                 _activeSubTab != SubTabMode.SkillSkin /*refreshPreview*/);
         }
-        else
+        else if (loadPerform)
         {
             // A null response was already logged inside the wrapper, so only a non-null failure is
             // logged here.
@@ -481,9 +526,40 @@
             }
         }
 
-        // Final pass so tab visibility and action buttons match the loaded data.
+        // Final pass so tab visibility, action buttons and the notice match the loaded data.
         ApplySubTabVisibility();
         UpdatePerformActionState();
+        RefreshLoadNotice();
+    }
+
+    /// <summary>
+    /// Shows the loading or failure text, and the retry button after a failure, when the active tab
+    /// has no catalog for the current character. Content from an earlier load is never covered.
+    /// </summary>
+    private void RefreshLoadNotice()
+    {
+        var onSkillTab = _activeSubTab == SubTabMode.SkillSkin;
+        var loadedId = onSkillTab ? _loadedSkillSkinCharacterId : _loadedPerformCharacterId;
+        var loading = onSkillTab ? _skillSkinCatalogLoading : _peCatalogLoading;
+        var missing = _characterId > 0L && loadedId != _characterId;
+
+        if (_retryLoadBtn is not null)
+        {
+            _retryLoadBtn.Visible = missing && !loading;
+        }
+        if (missing && _previewSubLabel is not null)
+        {
+            _previewSubLabel.SetContent(loading ? LoadingCatalogText : LoadFailedText);
+        }
+    }
+
+    /// <summary>
+    /// Switches the tab first, then lets the load notice of the new tab have the last word.
+    /// </summary>
+    private void OpenSubTab(SubTabMode mode)
+    {
+        SelectSubTab(mode);
+        RefreshLoadNotice();
     }
 
     private void ResetCharacterBoundState(string reason)
@@ -544,7 +620,13 @@
         {
             // ActivateAsync assigns _characterId before calling this, so a switch shows the
             // loading text and an invalid id shows an empty line.
-            _previewSubLabel.SetContent(_characterId > 0L ? "正在加载特效目录..." : "");
+            _previewSubLabel.SetContent(_characterId > 0L ? LoadingCatalogText : "");
+        }
+        // The skill-side loading flag and the retry offer belong to the character being left.
+        _skillSkinCatalogLoading = false;
+        if (_retryLoadBtn is not null)
+        {
+            _retryLoadBtn.Visible = false;
         }
         if (_emptyHintLabel is not null)
         {
@@ -792,7 +874,16 @@
             return;
         }
 
-        SelectSubTab((SubTabMode)index);
+        OpenSubTab((SubTabMode)index);
+    }
+
+    /// <summary>当前页签的「重新加载」按钮是否显示。</summary>
+    internal bool IsLoadRetryVisible => _retryLoadBtn is not null && _retryLoadBtn.Visible;
+
+    /// <summary>测试：模拟点击「重新加载」。</summary>
+    internal Task RetryLoadForTestAsync()
+    {
+        return RetryMissingCatalogsAsync();
     }
 
     internal void ClickSkillLeftForTest(string skillId)
@@ -873,9 +964,9 @@
     }
 
     /// <summary>
-    /// 创建一个子页签按钮（同一选择组内互斥选中），点击时分发到 <see cref="SelectSubTab"/>。
-    /// </summary>
-    private OfficialButton CreateSubTabButton(Node parent, string name, string caption, float x, SubTabMode mode)
+    /// 创建一个套用子页签底图的按钮；文案、位置与点击行为由调用方设置。
+    /// </summary>
+    private static OfficialButton CreateTabSkinButton(string name)
     {
         var btn = OfficialSkinPresets.InstantiateKit<OfficialButton>("res://client/scripts/ui/official_kit/OfficialButton.tscn", name);
         OfficialSkinPresets.StylePresetButton(
@@ -883,6 +974,15 @@
             "res://client/assets/官服原始/d14784e08fa34e6360f691efdbcf70fcb5ec16fba5c095994b26657033ce3248.tp@官服原始_client0_UI_7bd46c2d4262b6b5f58aa2dbca79371db3a5404d927c8ccb9d688b37bda14894:0x00000004:3384",
             OfficialSkinPresets.SubHorizTabPatch,
             false);
+        return btn;
+    }
+
+    /// <summary>
+    /// 创建一个子页签按钮（同一选择组内互斥选中），点击时分发到 <see cref="OpenSubTab"/>。
+    /// </summary>
+    private OfficialButton CreateSubTabButton(Node parent, string name, string caption, float x, SubTabMode mode)
+    {
+        var btn = CreateTabSkinButton(name);
         // Check mode plus the shared selection group make the three tabs one mutually exclusive
         // set.
         btn.CheckMode = 2;
@@ -891,7 +991,7 @@
         btn.SetSelectedState(mode == _activeSubTab);
         OfficialSkinPresets.ApplyBox(btn, x, SubTabY, SubTabW, SubTabH);
         // Each lambda captures its own mode argument, so every button switches to its own tab.
-        btn.Activated += () => SelectSubTab(mode);
+        btn.Activated += () => OpenSubTab(mode);
         parent.AddChild(btn);
         return btn;
     }
@@ -978,6 +1078,20 @@
         // Hidden until a set has no learned skill to show.
         _emptyHintLabel.Visible = false;
 
+        // Shown only when the active tab has no catalog because its load failed. It sits 24px below
+        // the subtitle and ends above the empty hint.
+        _retryLoadBtn = CreateTabSkinButton("RetryLoadBtn");
+        _retryLoadBtn.CaptionText = "重新加载";
+        _retryLoadBtn.Visible = false;
+        OfficialSkinPresets.ApplyBox(
+            _retryLoadBtn,
+            (PreviewPanelW - SubTabW) / 2f,
+            PreviewSubY + OverlayInnerH + 24f,
+            SubTabW,
+            SubTabH);
+        _retryLoadBtn.Activated += () => _ = RetryMissingCatalogsAsync();
+        _previewBg.AddChild(_retryLoadBtn);
+
         // The effect-tab control strip is added last, after the shared labels.
         BuildPerformPreviewControls();
     }
